The account update and delete tests check less than they claim. The update test sends a DateAppointment, but nothing confirms that it was stored. The rejected updates are checked only by status code, so nothing shows they left stored data alone. The delete test never confirms that the account is gone from the read and search routes.

In PutAccDef_SavesTheFields the comment says the GET that follows checks that each new value was stored. The request body sends Eng_Des, AccCat, Balance and DateAppointment = "2026-03-01", but only the first three are asserted. If the API dropped the date or stored it shifted, the test would still pass. The two rejected PUTs are checked only by status code. A 400 for body number 1201 on route 1200 does not prove the handler wrote nothing before it rejected the request, and a 404 for 1299 does not prove that no 1299 row was created.

I want each case to check stored state, not just the response code. For the date, reading dateAppointment with GetDateTime and comparing it to new DateTime(2026, 3, 1) works whether the API returns "2026-03-01" or "2026-03-01T00:00:00". Comparing raw strings would tie the test to one serialisation format. After the rejected PUTs, I re-read 1200 and expect eng_Des still to be "New". I also expect GetAccDef for both 1299 and 1201 to return 404, which catches a handler that wrongly inserts or renames. Those numbers are not posted by any other test in the shared fixture, so the 404s are stable.

DeleteAccDef_RemovesTheAccount has the same weakness. Its comment says a second DELETE returning 404 confirms the removal, but that only shows the delete route's own lookup no longer finds 1300. A soft delete, or a delete that uses a different lookup than the read routes, could leave the account visible to readers. Before the repeat delete, I check that GetAccDef/1300 and search/number/1300 both return 404. The search test already relies on search/number returning 404 for unknown numbers.

Today, a server that ignores DateAppointment passes the update test. With the new checks it fails, because dateAppointment would not equal 1 March 2026. A server whose DELETE only flags the row passes the delete test today. With the new checks it fails, because GetAccDef/1300 would still answer 200. Both comments are reworded to describe what is actually asserted.

@@ -59,11 +59,16 @@
             Assert.Equal("New", account.GetProperty("eng_Des").GetString());
             Assert.Equal(3, account.GetProperty("accCat").GetInt32());
             Assert.Equal(12.5, account.GetProperty("balance").GetDouble());
+            Assert.Equal(new DateTime(2026, 3, 1), account.GetProperty("dateAppointment").GetDateTime());
 
             // A body number that differs from the route number is rejected with 400, and an
-            // unknown number on the next line yields 404.
+            // unknown number on the next line yields 404. Neither rejected request may change
+            // what is stored: 1200 keeps its saved description and no 1201 or 1299 appears.
             Assert.Equal(HttpStatusCode.BadRequest, (await _client.PutAsJsonAsync("api/AccDef/1200", new { AccDef_No = "1201" })).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, (await _client.PutAsJsonAsync("api/AccDef/1299", new { AccDef_No = "1299" })).StatusCode);
+            Assert.Equal("New", (await _client.GetFromJsonAsync<JsonElement>("api/AccDef/GetAccDef/1200")).GetProperty("eng_Des").GetString());
+            Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync("api/AccDef/GetAccDef/1201")).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync("api/AccDef/GetAccDef/1299")).StatusCode);
         }
 
         [Fact]
@@ -72,8 +77,10 @@
             await Post("1300", 4);
 
             Assert.Equal(HttpStatusCode.NoContent, (await _client.DeleteAsync("api/AccDef/1300")).StatusCode);
-            // A second delete of the same number returning 404 confirms that the first delete
-            // removed the account.
+            // The deleted account can no longer be read or found by number, and a second delete
+            // of the same number returns 404.
+            Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync("api/AccDef/GetAccDef/1300")).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync("api/AccDef/search/number/1300")).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, (await _client.DeleteAsync("api/AccDef/1300")).StatusCode);
         }
 
